The provider for InformationItem dependencies only accepts one model element at a time. Anyone who wants the dependencies of several items, say for a multi-selection, has to write the loop, pick out the information items and avoid asking twice for the same one.

Please let callers hand over a whole set of model elements and get the dependencies of all information items in it collected into one result. Elements of other kinds and empty entries should be ignored, repeated items counted once, and missing arguments rejected as they are for a single element. Asking for a single element must behave exactly as it does today.

Today GetDependencies takes a single modelElement, checks its four arguments for null and passes everything to the LinkItem base provider. Its own comment says that the override adds nothing beyond those checks. So the class is tied to InformationItem by name and by its registration, since the program maps InformationItem.DomainClassId to this provider's Instance, but nothing in the method body knows what an information item is. A caller holding several elements has to supply that knowledge and the loop around it.

The parameter description of dependenciesData calls it an object to update with the new dependencies, which suggests that results accumulate when the same object goes through several calls. That makes a set operation natural: one data object, one pass over the items, one call to the existing method per item. I want this as a separate public method, GetDependenciesForAll, instead of a second GetDependencies that differs only in its second parameter. With the params array at the end, two methods of one name would be harder to tell apart at the call site, and a separate name leaves every present call bound to the method it uses now.

The filter is the part that belongs in this class. A selection may well mix information items with other elements, and those other elements probably have providers of their own. Throwing on the first foreign element would push the sorting back to the caller, so I ignore them. OfType with InformationItem does this in one step, also keeps derived types, and drops null entries. Distinct then removes repeats, and ToList takes a copy before any gathering starts, so the sequence is no longer being read while the base provider works. The cost is that a caller who passes only foreign elements gets no complaint, just an unchanged data object, so the parameter description has to say that they are ignored.

Take a set holding item A, item B, A again, and an element R that is not an information item. Under the present lines a plain loop over it calls the base provider four times: A twice, B once and R once, because GetDependencies tests only for null. With the new method the list becomes A, B, and the base provider is called twice, in that order. For a single element nothing moves: a null modelElement gives an ArgumentNullException naming modelElement before and after.

Both entry points need the same checks in the same order: data object, element or elements, excluded models, categories. Copying four lines would let the two drift apart, so I move them into a private CheckArguments that takes the name to report for the second argument. With it, a null set is reported as modelElements while the single call keeps its own parameter name. Each item then goes through GetDependencies and is checked again, which is cheap, and any override in a derived class still gets its say.

One thing remains to be checked outside this class. If A and B are linked to each other, both may report the same link, and whether the data object folds such entries together is its own business. I only promise that each item is asked once, not that the collected dependencies are unique. The class summary should mention sets, and the categories parameter of the existing method gets the description it lacks, since both methods now share it.

Tests should pin down the mixed set above, comparing the result with two single calls for A and B on one data object. An empty set, and a set of only foreign or null entries, should leave the data object as it was. A null in each argument position of both methods should give an ArgumentNullException with the matching parameter name, and with several nulls at once the first in the order above should be the one reported.

@@ -8,7 +8,8 @@
 namespace Synedor.PDE.LanguageDSL
 {
     /// <summary>
-    /// A class that provides dependencies for the InformationItem element
+    /// A class that provides dependencies for the InformationItem element, either for a single
+    /// element or for a whole set of elements at once
     /// </summary>
     public class InformationItemDependencyItemsProvider : LinkItemDependencyItemsProvider
     {
@@ -44,19 +45,47 @@
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
         /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
         /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The dependency categories, handed on to the base provider as given</param>
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
             // Validation comes first so a null argument is reported before the base provider runs.
-            if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
-
-            if (modelElement == null) throw new ArgumentNullException("modelElement");
-            if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
-            if (categories == null) throw new ArgumentNullException("categories");
+            CheckArguments(dependenciesData, modelElement, "modelElement", excludedDomainModels, categories);
 
 
             // All dependency gathering is left to the LinkItem base provider; this override adds
             // nothing beyond the checks.
             base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
         }
+
+        /// <summary>
+        /// Gets the current dependencies of every InformationItem in a set of model elements
+        /// </summary>
+        /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
+        /// <param name="modelElements">The model elements to look at; null entries and elements other than InformationItem are ignored, repeated ones are used once</param>
+        /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The dependency categories, handed on as given for each item</param>
+        public void GetDependenciesForAll(DependenciesData dependenciesData, IEnumerable<Microsoft.VisualStudio.Modeling.ModelElement> modelElements, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
+        {
+            CheckArguments(dependenciesData, modelElements, "modelElements", excludedDomainModels, categories);
+
+            // The items are copied to a list first, so the given sequence is no longer being read
+            // while dependencies are gathered.
+            List<InformationItem> informationItems = modelElements.OfType<InformationItem>().Distinct().ToList();
+            foreach (InformationItem informationItem in informationItems)
+            {
+                GetDependencies(dependenciesData, informationItem, excludedDomainModels, categories);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the single element and the set variant, in parameter order
+        /// </summary>
+        private static void CheckArguments(object dependenciesData, object elements, string elementsName, object excludedDomainModels, object categories)
+        {
+            if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
+            if (elements == null) throw new ArgumentNullException(elementsName);
+            if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
+            if (categories == null) throw new ArgumentNullException("categories");
+        }
     }
 }
